The institution filter hides rows the user is plainly looking for. The typed text has to appear in the row exactly as entered, so a different letter case, a stray leading, trailing or doubled space, or words in another order makes a matching institution vanish.

Rows should stay when every typed word occurs somewhere in their text, in any case and order. Blank or missing filter text should let every institution through. The filter text itself must stay as typed, and every row that matches today must still match. Null rows keep passing.

The matching today is one expression: a row that is not null passes when `message.ToString().Contains(InstitutionF)` is true. That `Contains` is ordinal, so the typed text must occur in the row's text character for character, as one unbroken run. The comment above it admits as much, saying that "Uni" does not match "university". For a filter that people type into by hand, this is the wrong strictness, because the cost of a mismatch is a row that silently disappears.

Take a row whose text is "Warsaw University" and the typed text "uni". The present expression looks for a lower-case "uni", finds only "Uni", and returns false, so the row is hidden. With case folded on both sides, the search is for "UNI" in "WARSAW UNIVERSITY" and the row stays. Nothing in the view would tell the user that the letter case was to blame.

White space and order fail the same way. Typing "University  Warsaw " with a doubled space and a trailing one is false today for that row, since no such run exists in it. Split into the words "UNIVERSITY" and "WARSAW", both are found and the result is true. Typing "university gdansk" still gives false, because the second word occurs nowhere. So the filter becomes more forgiving but still narrows with every word added.

I considered only adding a case-insensitive comparison and a trim. That would cure "uni" and the trailing space, but not a doubled space in the middle, nor words typed in a different order from the one `ToString` happens to produce. That order is a detail of `Institution` which the user has no reason to know. Requiring each word separately deals with all of these under one rule that is easy to state.

For the case folding I choose `ToUpperInvariant` on both the typed words and the row text, followed by the same ordinal `Contains` as now. A culture-aware comparison would make results depend on the machine's regional settings, which is a surprise I do not want in a filter. The invariant mapping handles letters such as "ł" and "ś" properly. It does not make "l" find "ł"; ignoring diacritics is a separate wish and I leave it alone.

The folding has a useful consequence: no row that matches today is lost. If the typed text is an unbroken part of the row's text, then each of its words is too, and upper-casing both sides keeps that true. The change can only let more rows through. The one place where that is dramatic is a text of nothing but spaces: at present it keeps only rows containing that run of spaces, and afterwards it has no words and keeps every row.

The words are worked out once per assignment, in the `InstitutionF` setter, not once per row. The filter text changes rarely compared with how often `Filter` is called, and the setter is where the new text arrives. The words must be in place before `SetProperty`, which probably raises the change notification, and before `Refresh`, which re-filters the view. Otherwise a reaction to either could filter by the previous words. `Refresh` still runs on every assignment, even an unchanged one.

Moving work into the setter raises the question of null. Assigning null is accepted at that point today, and the trouble comes later, when `Contains` receives null and throws inside `Filter`, landing in its catch. If I split the value naively, the setter itself would start to throw, which would be worse. So a null text yields no words and behaves like an empty one. The property still stores whatever was assigned, so a bound text box reads back exactly what was typed, spaces and case included.

Inside `Filter` I keep the surroundings as they are. The cast stays within the try, so an object of the wrong type fails as before. A null row still passes, whatever is typed; that may be debatable, but it is a deliberate statement in the comment and not part of this complaint. A row whose `ToString` returned null throws today when `Contains` is called on it, and it will still throw when it is upper-cased, even with no words typed, so that case does not shift either.

Two comments become untrue and need attention. The constructor explains its empty string by saying that it keeps `Contains` from throwing on null, which is no longer the reason; the assignment now matters because it also prepares the empty set of words. The comment in `Filter` describes case-sensitive matching and has to state the new rule. The property's summary, "institution for the filter", says very little, so it is the natural place to explain what typing several words means.

The public surface does not move: the constructor takes no arguments, and `InstitutionF` and `Filter` keep their signatures. The institutions view uses this class as the filter type for a data grid with server-side paging, and that use needs nothing different. Whether such a grid applies `Filter` only to the rows already loaded still has to be checked; if so, the wider matching works within the loaded page, just as the strict one does.

A test should build the filter, assign `InstitutionF` and call `Filter` with an `Institution` whose `ToString` text is known. It should pin a match in another letter case, words in reverse order with extra spaces, and a rejection when one of two words is missing. It should also check that empty, blank and null texts accept every institution, and that a null row passes with text typed. One more case belongs to the setter: a `Refresh` action that calls `Filter` must already see the new words.

@@ -17,6 +17,11 @@
         private string institutionf;
 
         /// <summary>
+        /// Upper-cased words of the filter text, all of which an institution has to contain
+        /// </summary>
+        private string[] searchTerms;
+
+        /// <summary>
         /// Action invoked whenever the filter text changes
         /// </summary>
         private Action refresh;
@@ -30,8 +35,8 @@
         /// </summary>
         public InstitutionFilter()
         {
-            // Starting from an empty string, not null, lets Contains match everything instead of
-            // throwing on the first filtering pass.
+            // Going through the property also prepares the search terms. An empty text has none,
+            // so the first filtering pass lets every institution through.
             InstitutionF = "";
             ResetInstitutionF = new DelegateCommand(ResetInstitutionFFilter);
             ResetAll = new DelegateCommand(ResetAllFilter);
@@ -82,7 +87,9 @@
             this.InstitutionF = "";
         }
         /// <summary>
-        /// institution for the filter
+        /// Text typed into the institution filter. An institution stays in the view when its
+        /// text contains every word typed here, in any order and in any letter case. The
+        /// property keeps the text exactly as it was typed.
         /// </summary>
         public string InstitutionF
         {
@@ -92,9 +99,10 @@
             }
             set
             {
-                // The assignment runs before Refresh, so the filter already reads the new text
-                // when the view re-filters. Refresh runs on every assignment, even when the value
-                // is unchanged.
+                // The terms are replaced before SetProperty and before Refresh, so whatever
+                // reacts to either already filters by the new words. Refresh runs on every
+                // assignment, even when the value is unchanged.
+                searchTerms = SplitIntoTerms(value);
                 SetProperty(ref institutionf, value);
                 if (Refresh != null)
                     Refresh();
@@ -119,10 +127,10 @@
             {
 
                 Institution message = (Institution)obj;
-                // A null item passes the filter. Matching is ordinal and case-sensitive on the
-                // item's ToString text, so "Uni" does not match "university". An empty filter text
-                // matches every non-null item.
-                bool result = message != null ? message.ToString().Contains(InstitutionF) : true;
+                // A null item passes the filter. Any other item needs every typed word somewhere
+                // in its ToString text, whatever the letter case or order, so "uni" matches
+                // "University". A filter text without words matches every non-null item.
+                bool result = message != null ? MatchesAllTerms(message.ToString()) : true;
                 return result;
             }
             catch (Exception e)
@@ -133,6 +141,39 @@
            
         }
 
+        /// <summary>
+        /// Splits the filter text into the words that an institution has to contain
+        /// </summary>
+        /// <param name="text">The filter text as typed, may be null</param>
+        /// <returns>The upper-cased words, or an empty array when the text has none</returns>
+        private static string[] SplitIntoTerms(string text)
+        {
+            // The filter text may be assigned as null, which counts as an empty text.
+            if (text == null)
+                return new string[0];
+
+            // A null separator array splits on any white space. Dropping the empty entries takes
+            // care of leading, trailing and doubled spaces.
+            return text.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks whether the text contains every search term, ignoring letter case
+        /// </summary>
+        /// <param name="text">The text of the institution</param>
+        /// <returns>True if every term occurs in the text, also when there are no terms</returns>
+        private bool MatchesAllTerms(string text)
+        {
+            // The terms are upper-cased by the same rules, so an ordinal Contains is enough.
+            string upperText = text.ToUpperInvariant();
+            foreach (string term in searchTerms)
+            {
+                if (!upperText.Contains(term))
+                    return false;
+            }
+            return true;
+        }
+
         public IFilter RegisterNewFilter()
         {
             throw new NotImplementedException();
